When goods are delivered to a structure with a garrison, the player gets a picker dialog even if only one garrisoned unit can take them. That is an extra click with nothing to decide. A garrisoned unit with more than one matching reciever also appears in that dialog several times.

Let designers choose, per deliver action in the inspector, that a delivery goes straight to the garrisoned unit when it is the only possible reciever. This must be off by default, so existing units keep asking. Whatever the setting, each garrisoned unit should be offered only once.

When the target is a garrisoned structure, the routine builds pickableObjects from everything that can take the goods and then decides whether to ask the player. The only case that avoids the dialog today is the one where every entry is the structure's own SelectableObject. Anything else goes to ObjectPickerDialog.Populate, followed by a loop that waits until the dialog closes. The number of entries plays no part, so a list holding a single garrisoned unit still stops the delivery and asks a question that has one answer.

The second weakness is in how garrisoned units get into the list. Each goodsRecievers entry that passes CanRecieveGoodsNow adds the SelectableObject of storedUnits[i], and nothing stops after the first match. A unit with two recievers for the same goods type is therefore listed twice. That is odd to look at, and it also matters for the new behaviour, because counting entries only means counting recipients if each unit contributes at most one. Stopping at the first match fixes both, and the player loses no real choice, since both entries point at the same object.

Take a structure that is full itself, with one garrisoned unit that needs supply. The list is that one unit, the check against the structure's SelectableObject is false, and the present lines open a dialog with one entry. With the option on, the count is 1, so the unit is picked directly and target becomes its Unit without a dialog. With the option off, the same dialog opens as today. If the unit has two matching recievers, the present list has a count of 2. With the early stop it is 1, so the option applies there too, and with the option off the dialog shows one entry and not two.

I want this as a serialized setting and not as a new fixed rule. A dialog with one entry still works as a kind of confirmation: closing it without a choice leaves _pickedObject null and the goods undelivered. Some units may want that chance to back out, especially for goods that are costly to collect. A private field with a tooltip, next to _returnToHQOnComplete, fits how this action is already configured. With a default of false, existing prefabs that have no value for it should keep their behaviour. I see no need for a public property, because only this routine needs the value.

For the direct case I call OnObjectPicked with the only entry and do not assign target on the spot. That is the same callback the dialog is given, so both routes set _pickedObject in the same way and meet at the same null check before target is replaced. Writing a second way to get from a SelectableObject to a Unit would invite the two to drift apart. It also means that a unit the callback does not accept ends the delivery exactly as choosing it in the dialog would. Since the method now has two ways in, it deserves a summary that says so.

The order of the branches matters. The structure-only check stays first, so a lone structure never reaches the new condition and a count of 1 after it can only mean a garrisoned unit. If the structure and one unit can both take the goods, the count is 2 and the player is still asked, which is right because that is a real choice. The same holds for two units. The comment above the first check says only that "this" is skipped, so I word it to name the picker, now that there are two reasons for skipping it.

A play mode test should pin down four situations: one eligible unit with the option on gives no dialog and that unit recieves the goods; the same setup with the option off shows the dialog; structure plus unit shows the dialog even with the option on; and a unit with two matching recievers is listed once. The last one is worth running with both settings.

What still has to be checked is whether any unit really carries two recievers for one goods type. It is probably rare, but the count must not depend on that being so.

@@ -26,6 +26,13 @@
     [SerializeField]
     private bool _returnToHQOnComplete;
 
+    /// <summary>
+    /// Whether or not to deliver directly, without showing the object picker, when a single garrisoned unit is the only possible reciever.
+    /// </summary>
+    [Tooltip("Whether or not to deliver directly, without showing the object picker, when a single garrisoned unit is the only possible reciever.")]
+    [SerializeField]
+    private bool _skipPickerForSingleReciever = false;
+
     // PRIVATE MEMBERS
 
     private GoodsTransport _goodsTransport;
@@ -379,7 +386,9 @@
                     {
                         if (goodsRecievers[j].CanRecieveGoodsNow(_goodsType))
                         {
+                            // One matching reciever is enough, each unit should only be listed once.
                             pickableObjects.Add(storedUnits[i].SelectableObject);
+                            break;
                         }
                     }
                 }
@@ -388,18 +397,27 @@
 
                 if (pickableObjects != null && pickableObjects.Count > 0)
                 {
-                    // If only the specified structure can recieve the goods, then this is skipped.
+                    // If only the specified structure can recieve the goods, then the object picker is skipped.
                     if (pickableObjects.TrueForAll(p => p == structure.SelectableObject))
                     {
                         target = structure;
                     }
                     else
                     {
-                        SingletonBehaviour<UIManager>.Instance.ObjectPickerDialog.Populate(pickableObjects, OnObjectPicked, false, string.Format("Deliver {0}", GoodsType));
-                        while (SingletonBehaviour<UIManager>.Instance.ObjectPickerDialog.IsShowing)
-                        {
-                            yield return null;
-                        }
+                        if (_skipPickerForSingleReciever && pickableObjects.Count == 1)
+                        {
+                            // A single garrisoned unit is the only possible reciever, so there is nothing to choose between.
+                            OnObjectPicked(pickableObjects[0]);
+                        }
+                        else
+                        {
+                            SingletonBehaviour<UIManager>.Instance.ObjectPickerDialog.Populate(pickableObjects, OnObjectPicked, false, string.Format("Deliver {0}", GoodsType));
+                            while (SingletonBehaviour<UIManager>.Instance.ObjectPickerDialog.IsShowing)
+                            {
+                                yield return null;
+                            }
+                        }
+
                         if (_pickedObject != null)
                         {
                             target = _pickedObject.Unit;
@@ -447,6 +465,11 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the selected object as the reciever of the goods, if it can recieve them at this moment.
+    /// Called by the object picker, or directly when the picker is skipped for a single possible reciever.
+    /// </summary>
+    /// <param name="selection">The object that should recieve the goods.</param>
     protected void OnObjectPicked(SelectableObject selection)
     {
         IGoodsReciever[] goodsRecievers = selection.GetComponents<IGoodsReciever>();
